The skeleton exposes a lunge distance setting in the inspector, but the lunge ignores it. The leap always covers the trigger range, spacingDistance. A designer cannot make a skeleton that starts its lunge from close by but leaps far, or the other way round, without also changing when it decides to lunge.

The lunge length should follow the lunge distance setting when it is set. It should shrink under chill in the same way as the trigger range. Skeletons whose lunge distance is left at zero should behave exactly as they do today.

Right now the lunge coroutine uses spacingDistance for two jobs. It is the range at which Update decides to start a lunge, comparing Vector2.Distance against it. It is also the length of the leap. The raycast toward walls uses spacingDistance as its maximum distance, and the open-ground end point is start plus directionToCyrus times spacingDistance. The serialized lungeDistance field sits next to lungeDuration, lungeHeight and lungeCooldown and is clearly meant to tune the leap. Nothing reads it, so tuning it in the inspector does nothing. That is the gap I want to close.

I don't want to change skeletons that already exist. Prefabs and the code that builds skeletons in the example scene may never set lungeDistance, so it is probably zero on most of them. If I switched the lunge to read lungeDistance outright, those skeletons would lunge zero units and just hop in place. So the new rule is: when lungeDistance is greater than zero it is the reach, otherwise the reach falls back to spacingDistance. A value of zero or less means "not set", and the old behaviour stays.

Chill is the other thing to match. Update already keeps spacingDistanceBase and moveSpeedBase and scales both to 60% while enemyHealth.isChilled is true. It restores them otherwise. A lunge distance that ignored chill would be odd, because a chilled skeleton would still leap at full length. So I'll keep a lungeDistanceBase captured in Start next to the other bases. Update scales lungeDistance by 0.6 under chill in the same branch and restores it in the else branch. When the base is zero the chilled value is also zero, so the fallback still applies. The comment on the chill block says that chill cuts the trigger range and the speed, so it has to mention the lunge distance too.

Inside Lunge I'll compute a local lungeReach once, right after the direction is taken. That is after the preLungeDelay windup, which is the same moment spacingDistance is read today. The raycast and the open-ground end point both use it. The wall branch stays as it is: end is still hitPoint minus the unit direction, one unit before the wall. The comment above the raycast says the lunge reaches at most spacingDistance, and that will no longer be true, so it needs rewording. The wall and the fallback should both be described there.

Take a skeleton with spacingDistance 5 and lungeDistance 8, on open ground and not chilled. Today it triggers inside 5 units and leaps exactly 5 units toward Cyrus. With the new code it still triggers inside 5 units but leaps 8. Chilled, it triggers inside 3 and leaps 4.8, where today it leaps 3. With a wall 6 units ahead, the old raycast of length 5 misses and the skeleton lands 5 units out. The new raycast of length 8 hits at 6, and the skeleton lands at 5, one unit short of the wall. With lungeDistance at 0 every case comes out exactly as it does today: reach 5, or 3 under chill.

Setting a long lungeDistance has one consequence. The skeleton leaps further past the player, because it travels along the direction toward Cyrus for the full reach and does not stop at him. That already happens today whenever the player is closer than spacingDistance, so it is not new, only more visible. lungeDuration is unchanged, so a longer reach makes the leap faster, not longer in time. That seems right for a tuning knob, and lungeDuration is there to adjust if needed. The arc height, the shadow placement, the damage window and the knockback handling are all untouched.

Nothing outside the skeleton reads lungeDistance. The damage script only reads damageEnabled, and the builder sets fields by name, so adding a private base field does not disturb them. The base is captured in Start, after any field setup done when the component is added, so a lungeDistance set that way is probably picked up correctly.

A test should pin down a few cases. With lungeDistance zero, the landing point is start plus spacingDistance along the direction, both chilled and unchilled. With lungeDistance positive, the landing point uses that value, scaled by 0.6 under chill. A wall beyond spacingDistance but within lungeDistance stops the skeleton one unit short of the wall. Chilling and then unchilling restores lungeDistance to its base value.

@@ -28,7 +28,9 @@
 
     [SerializeField] private float lungeDuration;
     [SerializeField] private float lungeHeight;
+    // How far the lunge travels. Zero or less keeps the lunge at spacingDistance.
     [SerializeField] private float lungeDistance;
+    private float lungeDistanceBase;
     [SerializeField] private float lungeCooldown;
 
     [SerializeField] private float preLungeDelay;
@@ -41,6 +43,7 @@
         // Base values are kept so the chill slowdown can be undone each frame.
         spacingDistanceBase = spacingDistance;
         moveSpeedBase = moveSpeed;
+        lungeDistanceBase = lungeDistance;
     }
 
     void Update()
@@ -48,15 +51,17 @@
         #region Icon Conditions
         if (enemyHealth.isChilled)
         {
-            // Chill cuts both the lunge trigger range and the speed to 60%. For example, a spacing
-            // of 5 becomes 3.
+            // Chill cuts the lunge trigger range, the lunge distance and the speed to 60%. For
+            // example, a spacing of 5 becomes 3.
             spacingDistance = spacingDistanceBase * 0.6f;
             moveSpeed = moveSpeedBase * 0.6f;
+            lungeDistance = lungeDistanceBase * 0.6f;
         }
         else
         {
             spacingDistance = spacingDistanceBase;
             moveSpeed = moveSpeedBase;
+            lungeDistance = lungeDistanceBase;
         }
         #endregion
 
@@ -126,9 +131,10 @@
         Vector2 start = transform.position;
         Vector2 directionToCyrus = (player.position - transform.position).normalized;
 
-        // The lunge reaches at most spacingDistance. If a wall is in the way, it stops short of
-        // the wall.
-        RaycastHit2D hit = Physics2D.Raycast(start, directionToCyrus, spacingDistance, LayerMask.GetMask("Walls"));
+        // The lunge reaches at most lungeDistance, or spacingDistance when no lunge distance is
+        // set. If a wall is in the way, it stops short of the wall.
+        float lungeReach = lungeDistance > 0f ? lungeDistance : spacingDistance;
+        RaycastHit2D hit = Physics2D.Raycast(start, directionToCyrus, lungeReach, LayerMask.GetMask("Walls"));
         Vector2 end;
 
         if (hit.collider != null)
@@ -139,7 +145,7 @@
         }
         else
         {
-            end = start + directionToCyrus * spacingDistance;
+            end = start + directionToCyrus * lungeReach;
         }
 
         float timer = 0f;
